Camps and other groupings placed through the grouping helper can only be left unturned or turned to a fully random angle between 0 and 360 degrees. Many groupings look wrong at odd angles: buildings stop lining up with each other and with square features nearby. Map authors want to keep the random look but limit it to a fixed set of angles, for example quarter turns only. Existing calls that pass just the rotate flag must place and turn groupings exactly as they do now, including how many random numbers they draw.

UtilsAH_AddGrouping builds a Grouping named prefix + index + "_GROUPING", adds it to playerGroupingClass and, when bRotate is true, calls SetRotation with RandomFloat(0.0f, 360.0f) before placing it at (x, z) for the player. The angle can therefore be anything in that range. There is no middle ground between "never turned" and "turned to any angle". That is the gap. A grouping made of square buildings rotated by 37 degrees sits askew against everything else, so an author who wants variety without that look has no option short of writing a new helper.

What I want is an optional rotation step in degrees. With a step of 90 the grouping turns only to 0, 90, 180 or 270. With a step of 60 it turns only to one of six angles. A step of 0 or less keeps today's continuous behaviour. The camp placement code already calls the helper with seven arguments ending in bRotate, so that signature has to stay and give the same result.

The code points to two ways of doing this. One is to change the bool into a float, but that breaks the existing call and gives the parameter two meanings. The other is an overload, and that is what I choose. The seven-argument version keeps its name and parameters and forwards to a new eight-argument version with a step of 0.0f. The eight-argument version holds the current body. The only difference is that the angle comes from a small helper, UtilsAH_RandomGroupingAngle, so the snapping rule lives in one place and can be checked by itself. I keep the bool as well, so that an author can pass a step value and still switch rotation off with the flag, and so the meaning of bRotate does not change.

The helper returns RandomFloat(0.0f, 360.0f) unchanged when the step is not above zero. I write that test as !(fRotationStep > 0.0f) rather than fRotationStep <= 0.0f, so that a NaN step also falls back to the continuous case. Otherwise NaN would reach the integer cast with an undefined result. For a positive step, the number of distinct angles below 360 is Math.Ceiling(360 / step). For 90 that gives 4: 0, 90, 180 and 270. For 100 it gives ceil(3.6) = 4: 0, 100, 200 and 300. For 360 it gives 1, and for 400 it gives ceil(0.9) = 1, so both leave only 0. That matches what the doc comment promises: a step of 360 or more leaves the grouping unturned even though bRotate is set.

To choose among those angles I draw one RandomFloat(0.0f, nSteps), floor it and clamp the result to nSteps - 1 with Math.Min. I do not know from here whether RandomFloat can return its upper bound exactly. The clamp makes the result safe either way, and the cost is only a tiny bias toward the last angle in that edge case. Using RandomFloat instead of adding some integer random source also means I use only the random source the file already calls. The draw count also stays the same: each rotated grouping consumes exactly one random number, just as it does now. Seeded maps that use the old signature therefore keep the same sequence for everything placed after a camp.

Here is an example. Take a call with bRotate true and the old signature, where RandomFloat returns 137.5. Today the grouping is turned to 137.5 degrees. After the change the call forwards a step of 0.0f, the helper takes the continuous branch, the same single draw returns 137.5, and the rotation is still 137.5. Now take a new call with step 90.0f, where RandomFloat(0.0f, 4) returns 2.7. The floor is 2, the clamp keeps 2, and the grouping turns to 180 degrees. With step 400.0f the draw is RandomFloat(0.0f, 1), any result floors to 0 or is clamped to 0, and the rotation is 0.

Float precision is the one edge I look at closely. 360.0f divided by common steps such as 90, 60, 45 or 30 comes out exact in single precision, so the counts are what an author expects. For an odd step like 0.7 the count may be off by one at the boundary. The largest angle still stays just under or at 360, which is visually the same as 0, so I accept that rather than adding epsilon handling.

Nothing else in the class changes. GetTerrain, the tier triggers and the bulk tech unlock have nothing to do with grouping rotation. The doc comment on the original overload stays true as it is, because that overload still turns to a random angle when bRotate is set. I add a comment on the new overload and on the helper that describe the step rules, including the cases for 0 or less and for 360 or more. Callers outside this file are unaffected, since the seven-argument form still compiles and behaves the same.

A test should pin down a few things. With the seven-argument call, the rotation must equal the first random value, which shows one draw and no snapping. With step 90, every rotation must be one of 0, 90, 180 or 270 over many seeds. With step 360 or 400 the rotation must be 0. With a negative or NaN step the rotation must match the continuous draw. A bRotate of false must leave SetRotation uncalled whatever the step is.

@@ -78,12 +78,39 @@
     /// </summary>
     void UtilsAH_AddGrouping(int playerID, string strGrouping, float x, float z, string prefix, int index, bool bRotate)
     {
+        UtilsAH_AddGrouping(playerID, strGrouping, x, z, prefix, index, bRotate, 0.0f);
+    }
+
+    /// <summary>
+    /// This places strGrouping like the overload above, but when bRotate is set and fRotationStep
+    /// is above 0 the random angle is a whole multiple of fRotationStep degrees below 360, so that
+    /// a step of 90 only turns the grouping to 0, 90, 180 or 270. A step of 0 or less allows any
+    /// angle, and a step of 360 or more leaves the grouping unturned.
+    /// </summary>
+    void UtilsAH_AddGrouping(int playerID, string strGrouping, float x, float z, string prefix, int index, bool bRotate, float fRotationStep)
+    {
         Grouping grouping = new Grouping(prefix + index + "_GROUPING", strGrouping);
         grouping.AddToClass(playerGroupingClass);
         if (bRotate)
         {
-            grouping.SetRotation(RandomFloat(0.0f, 360.0f));
+            grouping.SetRotation(UtilsAH_RandomGroupingAngle(fRotationStep));
         }
         grouping.PlaceAtPoint(playerID, x, z);
     }
+
+    /// <summary>
+    /// This returns a random angle in degrees from 0 to 360, or a random whole multiple of
+    /// fRotationStep below 360 when fRotationStep is above 0. Either way it draws one random number.
+    /// </summary>
+    float UtilsAH_RandomGroupingAngle(float fRotationStep)
+    {
+        if (!(fRotationStep > 0.0f))
+        {
+            return RandomFloat(0.0f, 360.0f);
+        }
+
+        int nSteps = Math.Max(1, (int)Math.Ceiling(360.0f / fRotationStep));
+        int step = Math.Min((int)Math.Floor(RandomFloat(0.0f, nSteps)), nSteps - 1);
+        return step * fRotationStep;
+    }
 }
